The form highlight outlines every entry and button in the layout, including ones that are hidden or not laid out yet. Those elements draw stale or degenerate outlines and can break the dash. Only elements actually on screen should get an outline.

BuildPath walks every Entry and Button child and makes a loop from its X, Y, Width and Height, inflated by half the stroke width. It never checks whether the element is visible or has been laid out. In Xamarin.Forms, Width and Height stay at -1 until the first layout pass. A hidden element is skipped by the layout, so its bounds are whatever they were before it was hidden. Both cases end up on the path.

With a StrokeWidth of 2, an element that has not been laid out gives a rect 1 by 1 unit around its origin, because -1 plus the inflation of 1 on each side is 1. That adds a stray 4-unit square and a joining line to the path. With a StrokeWidth of 0 the outline length is 2 * (-1 + -1) = -4. That makes _pathLength wrong, and it can produce a negative dash interval, which Skia's dash effect does not accept. A hidden entry in a stack layout keeps an outline at its old position, so the path, and the dash that slides along it, runs through empty space.

The fix belongs where the path is built. Skipping an element there with `continue` when `!IsVisible`, `Width <= 0` or `Height <= 0` keeps all lengths and starts consistent, because the element is never counted. DashFor then returns null for it. That makes HighlightElement return early for a hidden element, as it already does for anything not in the form. The alternative is to filter only in DashFor, but that would leave the stray geometry in the path that Draw strokes.

When the element that is already highlighted becomes hidden, Invalidate gets null from DashFor. Draw then draws nothing. _highlighted is deliberately kept, so the highlight probably reappears on the next Invalidate after the element is shown and laid out again. I'll document that in Invalidate and in the comments of DashFor and BuildPath. A test should pin down three things: a form whose second entry has IsVisible false gives outline starts that ignore it; a never-laid-out entry gives no outline; and highlighting it leaves the current dash untouched.

@@ -76,6 +76,8 @@
             BuildPath(canvasView, layout);
             if (_highlighted != null)
             {
+                // Null while the highlighted element is hidden, so nothing is drawn; it stays
+                // highlighted and its outline returns once it is shown and laid out again.
                 _strokeDash = DashFor(_highlighted);
             }
 
@@ -84,6 +86,7 @@
 
         // Shows exactly the element's outline: one drawn interval as long as the outline, a gap
         // longer than the rest of the path, and a phase that starts the drawn part at the outline.
+        // Null for an element without an outline on the path (not in the form, hidden or not laid out).
         StrokeDash DashFor(View element)
         {
             var outline = _outlines.FirstOrDefault(o => o.Element == element);
@@ -92,6 +95,7 @@
 
         // One contour (a dash pattern restarts at each contour): for each element a loop around
         // its bounds, starting and ending at its bottom-left corner, joined to the next by a line.
+        // Hidden elements and those not laid out yet are left out: they have no outline on screen.
         void BuildPath(SKCanvasView canvasView, Layout<View> layout)
         {
             var path = new SKPath();
@@ -99,6 +103,12 @@
             var outlines = new List<(View, float, float)>();
             foreach (var element in layout.Children.Where(c => c is Entry || c is Button))
             {
+                // Width and Height are -1 until the first layout; a hidden element keeps stale bounds.
+                if (!element.IsVisible || element.Width <= 0 || element.Height <= 0)
+                {
+                    continue;
+                }
+
                 var r = SKRect.Create((float)(layout.X - canvasView.X + element.X), (float)(layout.Y - canvasView.Y + element.Y),
                     (float)element.Width, (float)element.Height);
                 r.Inflate(_settings.StrokeWidth / 2, _settings.StrokeWidth / 2);
